The button event delegate can only reach indices 0 to 19, and each index has to be chosen by wiring a different fixed method. That breaks down in two cases: HUDs with more than twenty entries per state machine, and controls that pick the index at runtime, such as pager or stepper arrows that cycle through a list of events. I want a single button callback that takes the index as an argument and works for any non-negative index. I also want next, previous and repeat controls that step relative to the last index fired, wrapping at the end of the longest event list. The existing ButtonNN callbacks must keep working exactly as they do.

Today the only way into `NotifyFSMAccordingToEventIndex` is one of the twenty parameterless `ButtonNN` methods, and each of them hard-codes its own number. The summary above them says so: only indices 0 to 19 can be reached. The dispatcher itself doesn't care how long the name lists are. It walks `PlayMakerEventContexts`, and for each context whose `EventNames` is non-null and longer than the index, it sends that entry to the context's FSM. So the limit comes from the entry points, not from the dispatch logic.

That leaves two gaps. First, a context with thirty event names has ten of them that no button can reach. Second, the index is fixed when the button is wired, because the choice of method is the choice of index. A HUD that pages through states with left and right arrows can't be built on this component at all. The arrows would need to know which index was fired last, and nothing records it.

The simplest answer the code itself suggests is to keep adding `Button20`, `Button21` and so on. That only moves the ceiling and makes the file longer. A Unity UI button callback can pass one int argument to its target method, so a single public method taking the index covers every count at once. I'll call it `ButtonAt(int index)`. It forwards to the same private dispatcher, so it behaves exactly like the fixed methods for indices 0 to 19.

Once the index can come from outside, negative values become possible. The present bounds check only tests `index < eventNames.Count`, which is true for -1. Reading `eventNames[-1]` would then throw out of the `ForEach` and stop the remaining contexts from being notified. `ButtonAt` therefore returns early for a negative index. I'm placing the check in the public entry rather than in the dispatcher, because the fixed methods and the stepping methods never produce a negative index. Ignoring the call matches how an index past every list is already treated: silently nothing.

For stepping, the component has to remember the last index it dispatched. I'm adding a private `lastIndex` field initialised to -1 and a read-only `LastIndex` property. The dispatcher sets it at its very start, so every path records the index: the twenty fixed methods, `ButtonAt`, and the stepping methods themselves. It records the requested index even when no context's list reached it. That is deliberate, because "the last button pressed" is what a repeat or step control should be relative to. The field is private and not marked serialised, so Unity won't persist it and it starts at -1 each time the component is created.

Stepping also needs a length to wrap at. Lists are indexed independently and may differ in length, so the natural cycle length is the longest list. Indices beyond a shorter list simply skip that context, as they do today. `EventIndexCount` computes this with `Where`, `Select`, `DefaultIfEmpty(0)` and `Max`, skipping contexts whose `EventNames` is null. `System.Linq` is already imported, so no new using is needed. `DefaultIfEmpty(0)` matters: without it, `Max` over an empty sequence throws when every context has a null list or there are no contexts. I'm not adding a null check on `PlayMakerEventContexts` itself, because the existing dispatcher calls `ForEach` on it unguarded and the Inspector always supplies a list.

`NextButton` fires `lastIndex + 1` if that is still below the count, otherwise 0. Before anything has fired, `lastIndex` is -1, so the first press fires index 0. After a fixed button beyond the longest list (say `Button19` with a count of 2), `20 < 2` fails and it wraps to 0. That is the sensible restart.

`PreviousButton` fires `lastIndex - 1` when `lastIndex` is above 0 and not beyond the count. Otherwise it fires `count - 1`. This covers three cases: wrapping backwards from 0, starting backwards before anything has fired, and coming back from an index past every list to the last real entry. When `lastIndex` equals the count exactly, `lastIndex - 1` is already the last valid index, so the condition uses `<=`.

Both stepping methods return without firing, and without touching `lastIndex`, when the count is 0. The wrap arithmetic would otherwise produce -1 in `PreviousButton`. `RepeatButton` re-fires `lastIndex` if it is non-negative and does nothing before the first press.

Take the contexts a test builds: one FSM with ["Open", "Close"], a second with ["Show"], and that second FSM again with a null list. `EventIndexCount` is 2, and the null list is skipped. Calling `Button01` sends "Close" to the first FSM, as it does today, and now also sets `LastIndex` to 1. `NextButton` then computes `1 + 1 < 2` as false and fires index 0, which sends "Open" to the first FSM and "Show" to the second. `PreviousButton` from there fires index 1 again, sending only "Close".

Now call `Button19`. It still sends nothing, because no list reaches index 19, and `LastIndex` becomes 19. A following `PreviousButton` sees 19 above the count and fires index 1, "Close". `ButtonAt(25)` sends nothing and sets `LastIndex` to 25. `ButtonAt(-1)` today would have no way to be called; with the new method it is ignored, and `LastIndex` keeps its previous value.

The existing callers only assign `PlayMakerEventContexts` and call `Button00`, `Button01` and `Button19`. Nothing they observe changes: the same events reach the same FSMs in the same order. The only difference is the new `LastIndex` bookkeeping. No names are renamed or removed. The summary on the Button methods claims that 0 to 19 is the whole reachable range, so it needs rewording, and the header comment needs a sentence on the new methods. The summary on the dispatcher gains a sentence about recording the index.

Tests should pin down several behaviours. `ButtonAt` with an index above 19 reaches a long enough list. `ButtonAt` with a negative index sends nothing and leaves `LastIndex` alone. `NextButton` from the initial state fires index 0. `NextButton` wraps from the last index of the longest list back to 0. `PreviousButton` wraps from 0 to the count minus one and pulls back from an out-of-range index. The stepping methods do nothing when every list is null. `RepeatButton` fires nothing before the first press and the same events afterwards. A check that `EventIndexCount` ignores null lists and returns 0 for them would also guard the `DefaultIfEmpty` path.

@@ -4,7 +4,10 @@
  * PlayMakerEventContext pairs one FSM with its ordered list of event names, and
  * HUDButtonEventDelegate holds a list of those contexts that can be edited in the Inspector.
  * Because each context's list is indexed on its own, one button can fire different events on
- * different machines, or nothing where a list is too short.
+ * different machines, or nothing where a list is too short. Besides the twenty fixed ButtonNN
+ * methods, ButtonAt takes the index as an argument, and NextButton, PreviousButton and
+ * RepeatButton step relative to the index fired last, wrapping at the length of the longest
+ * name list.
  */
 using System;
 using System.Collections.Generic;
@@ -30,12 +33,28 @@
         public List<PlayMakerEventContext> PlayMakerEventContexts;
 
         /// <summary>
+        /// Index most recently passed to the FSMs, or -1 before any button has fired.
+        /// </summary>
+        int lastIndex = -1;
+
+        /// <summary>
+        /// Index most recently requested by any button method, whether or not any context's list
+        /// reached it; -1 until the first button fires.
+        /// </summary>
+        public int LastIndex
+        {
+            get { return lastIndex; }
+        }
+
+        /// <summary>
         /// Walks the contexts in list order. For index 2, a context whose names are ["Open",
         /// "Close"] fails the bounds check and its FSM gets nothing, while a context with three or
-        /// more names is sent its third entry.
+        /// more names is sent its third entry. The index is recorded as the last one fired before
+        /// any context is notified, even if no list reaches it.
         /// </summary>
         void NotifyFSMAccordingToEventIndex(int index)
         {
+            lastIndex = index;
             PlayMakerEventContexts.ForEach(playMakerEventContext =>
                 {
                     List<String> eventNames = playMakerEventContext.EventNames;
@@ -52,8 +71,23 @@
         }
 
         /// <summary>
-        /// The Button methods take no parameters so they can be wired directly as button callbacks;
-        /// each passes its own number as the index, so only indices 0 to 19 can be reached.
+        /// Fires the given index, for buttons whose callback passes an int argument. Any
+        /// non-negative index is accepted, including those past 19; a negative index is ignored
+        /// and leaves LastIndex unchanged.
+        /// </summary>
+        public void ButtonAt(int index)
+        {
+            if (index < 0)
+            {
+                return;
+            }
+            NotifyFSMAccordingToEventIndex(index);
+        }
+
+        /// <summary>
+        /// The ButtonNN methods take no parameters so they can be wired directly as button
+        /// callbacks; each passes its own number as the index, covering indices 0 to 19. ButtonAt
+        /// reaches any other index.
         /// </summary>
         public void Button00()
         {
@@ -153,6 +187,65 @@
         public void Button19()
         {
             NotifyFSMAccordingToEventIndex(19);
+        }
+
+        /// <summary>
+        /// Number of indices the stepping methods cycle through: the length of the longest name
+        /// list, ignoring contexts whose list is null. Zero when no context has a list.
+        /// </summary>
+        public int EventIndexCount
+        {
+            get
+            {
+                return PlayMakerEventContexts
+                    .Where(playMakerEventContext => playMakerEventContext.EventNames != null)
+                    .Select(playMakerEventContext => playMakerEventContext.EventNames.Count)
+                    .DefaultIfEmpty(0)
+                    .Max();
+            }
+        }
+
+        /// <summary>
+        /// Fires the index after the one fired last, wrapping to 0 past the end of the longest name
+        /// list. Before any button has fired this fires index 0. Does nothing when no context has a
+        /// name list.
+        /// </summary>
+        public void NextButton()
+        {
+            int count = EventIndexCount;
+            if (count == 0)
+            {
+                return;
+            }
+            int next = lastIndex + 1 < count ? lastIndex + 1 : 0;
+            NotifyFSMAccordingToEventIndex(next);
+        }
+
+        /// <summary>
+        /// Fires the index before the one fired last, wrapping to the last index of the longest
+        /// name list from 0, from before the first button has fired, or from an index beyond that
+        /// list. Does nothing when no context has a name list.
+        /// </summary>
+        public void PreviousButton()
+        {
+            int count = EventIndexCount;
+            if (count == 0)
+            {
+                return;
+            }
+            int previous = lastIndex > 0 && lastIndex <= count ? lastIndex - 1 : count - 1;
+            NotifyFSMAccordingToEventIndex(previous);
+        }
+
+        /// <summary>
+        /// Fires the index fired last again; does nothing before any button has fired.
+        /// </summary>
+        public void RepeatButton()
+        {
+            if (lastIndex >= 0)
+            {
+                NotifyFSMAccordingToEventIndex(lastIndex);
+            }
         }
     }
 }
